When a web service runs in-process, a SOAP header that its method declares as outgoing and replaces during the call never reaches the calling proxy, which keeps its old header. Callers should find the service's header on the proxy after a successful call, while input-only headers behave as before.

Header traffic through Invoke goes only one way. ProxySoapHeaders pairs every service header with the proxy member of the same type, and the values are set on the service before the method runs. Once serviceHandler.Invoke returns, the request path is restored and the code moves straight on to the ref and out parameters. Nothing reads the headers back, and the Direction on SoapHeaderAttribute plays no part in these lines. A service that mutates the header object it was handed probably gets away with it, since both sides then hold the same reference, but one that assigns a new object to its member loses it.

Take a proxy whose header object has the id "a" and a service method that declares the header InOut and assigns a fresh object with the id "b". Under the present lines the proxy still holds "a" after the call; under the new ones it holds the "b" object. If the same method declares the header In, the proxy keeps "a" both ways, because only directions that include Out are selected. ServiceProxy routes its calls through Service.Invoke, so its users get this without calling anything new.

I take the direction from the service method, since that side decides what it sends back, and match by member name rather than by attribute position, so nothing depends on two attribute reads coming back in the same order. The pairs to copy go into a local array before the lock. Reading the SoapHeaders and ProxySoapHeaders members again after the method has run would be riskier, as another call on the same proxy could have reassigned them while a slow method was executing. The copy itself stays inside the lock, because the service instance is shared.

A proxy property without a setter is skipped, so a call that works today does not start failing after the service has already done its work. If the method throws, nothing is copied. An outgoing header that the service sets to null becomes null on the proxy too. Tests should pin down a replaced InOut header, an In header that stays put, a field and a property on each side, and the read-only proxy property.

@@ -153,6 +153,17 @@
 				// position; a service header type that the proxy method does not declare throws
 				// KeyNotFoundException.
 				ProxySoapHeaders = SoapHeaders.Select(h => proxySoapHeaders[(h as PropertyInfo)?.PropertyType ?? (h as FieldInfo)?.FieldType]).ToArray();
+
+				// Headers the service method declares as Out or InOut travel back to the proxy
+				// after the call. The pairs are kept in a local, as another call may replace the
+				// shared arrays while the method runs. Proxy properties without a setter are skipped.
+				var outHeaderNames = (from a
+						in serviceHandler.GetCustomAttributes(true).OfType<SoapHeaderAttribute>()
+						where (a.Direction & SoapHeaderDirection.Out) != 0
+						select a.MemberName).ToArray();
+				var outHeaders = SoapHeaders.Zip(ProxySoapHeaders, (s, p) => new { Source = s, Target = p })
+					.Where(x => outHeaderNames.Contains(x.Source.Name) && ((x.Target as PropertyInfo)?.CanWrite ?? true))
+					.ToArray();
 				
 				// Header values are instance state on the shared service object, so setting them
 				// and running the method must not interleave with another call.
@@ -170,6 +181,11 @@
 					context?.RewritePath(Url);
 					var result = serviceHandler.Invoke(Service, parameters);
 					context?.RewritePath(oldPath);
+					foreach (var header in outHeaders) {
+						var so = header.Source is PropertyInfo ? ((PropertyInfo)header.Source).GetValue(Service, noIndex) : ((FieldInfo)header.Source).GetValue(Service);
+						if (header.Target is PropertyInfo) ((PropertyInfo)header.Target).SetValue(ParentProxy, so, noIndex);
+						else ((FieldInfo)header.Target).SetValue(ParentProxy, so);
+					}
 					// IsByRef is true for both ref and out parameters, and MethodInfo.Invoke has
 					// already written their new values back into parameters.
 					var outParams = from op in serviceHandler.GetParameters()
